When a receipt type cannot be updated, inactivated or activated, the user is always told that the code is used in the transaction, although the check only looks at whether the code is active. Refusals should name the code and the real reason: already active, already inactive, not existing, more than one matching entry, or only partly active.

Success texts mislead too: activating reports "Inactivated", and inactivating reports "updated". Each should say what was done. An unrecognised action currently saves nothing yet reports success; it should be refused. Which requests the three known actions accept must not change.

InsertUpdateReceipt decides each action by counting rows in misrcpt for one tccode and the current firm. Update and Inactivate count rows where fdesktopid, fappid and sbu are all non-null, and Activate counts rows where all three are null. Update goes on when its count is 0, the other two when theirs is exactly 1. Every other count ends in an exception whose text blames use in the transaction.

That text does not match what was checked. None of the three counts looks at transactions; they look only at three flag columns of misrcpt. The cause is that a single count, held in y, is all the code knows when it refuses. From a count of 0 active rows it cannot tell a code that was never set up from one that is already inactive, so a generic sentence is the best it can offer.

The success side has a similar fault. After the commit, Update and Inactivate share "Recipt type updated successfuly", and everything else gets "Recipt type Inactivated successfuly". So the one known action that receives the word "Inactivated" is Activate, which has just done the opposite. An action string that matches no branch writes nothing, still reaches transaction.Commit() and gets that same sentence, so a mistyped action looks like a success.

I want the refusal to rest on the same facts as the decision. So I read the state of the code once per action: the total number of rows, the number fully active and the number fully inactive. A small private holder, ReceiptRowCounts, carries the three numbers, and CountReceiptRows fills it on the command the action already uses, so the read stays inside the same transaction.

The obvious alternative is to keep the three count queries and run more of them only after a refusal. That is less code at first sight, but it leaves three near-identical blocks in place, and the later queries could see rows that another session committed in between. Under Oracle's usual read committed isolation each statement has its own view of the data, so the explanation could contradict the decision. One statement with three counts avoids that.

For the counts I use count(case when ... then 1 end) rather than a sum. With no matching rows a sum gives null, which would need its own handling, while count gives 0. The active and inactive conditions test the same columns in the same way as today, and the filter on tccode and firmnumber stays, so the numbers the decisions rest on are the ones they rest on now.

The thresholds stay as they are. Update still needs rows.Active == 0, Inactivate rows.Active == 1 and Activate rows.Inactive == 1. In particular, one active row next to one inactive row for the same code still passes Inactivate and Activate, because neither compares against the total. Tightening that might be sensible, but it would alter which requests are accepted, and that is not wanted here.

Take code RC10 with a single row that is already inactive, and the action Inactivate. Today the active count is 0, so the user reads "This Receipt code used in the transaction, so Unable to Inactivate". With the new lines the counts are total 1, active 0, inactive 1, and the text becomes "Receipt code RC10 is already inactive, so Unable to Inactivate". If RC10 has no row at all, all three counts are 0 and the reason is "Receipt code RC10 does not exist".

Now take the same inactive RC10 with Activate. The inactive count is 1 both before and after, so the write goes ahead either way. Today the caller gets "Recipt type Inactivated successfuly"; afterwards it gets "Recipt type Activated successfuly". Inactivate takes over the "Inactivated" sentence, and Update keeps its text. I keep the existing spelling in these strings, since correcting it is a separate matter.

The refusal wording for Inactivate and Activate is symmetrical, so DescribeRefusal takes a flag saying which state the action needed. It checks in order: no rows at all, more than one row in the needed state, at least one row in the opposite state, and finally the remaining case. That last case is a row with only some of the three columns filled, which counts as neither active nor inactive; I call it only partly active. Two active rows under Inactivate therefore give "has 2 active entries" rather than a guess.

Update does not need that helper. It is refused only when at least one active row exists, so there is exactly one reason and the text can say directly that the code is already active. When a code has only inactive or partly filled rows, Update still goes on to its insert as it does today, and whatever the database says about a duplicate key remains the answer. I do not want to pre-empt that here.

For an unrecognised action I throw before the commit, inside the same try block, so it takes the same route as the other refusals. The text names the action and says that nothing was saved. This is the one place where a call that used to return normally now fails. Such a call never did any work, so I think a refusal is the honest answer, but any caller that passes another string and relies on the return value still has to be checked. The same goes for code that compares the old message texts, if any exists.

On the mechanics, the reader has to be closed before the same command runs the following insert or update, so it sits in a using block, and the numbers are copied out before it closes. The command binds by name, so both parameters can be added in any order. The variable y loses its purpose and gives way to the counts. The method's summary also has to change, because it promises that other actions commit and return the second message.

A test should set up a code in each state, namely missing, active, inactive, partly filled and doubled, and run all three actions against it. It should pin down that the accept or refuse outcome matches the present thresholds, that each refusal carries the code and the right reason, and that each success text matches its action. One more case should pass an action such as "Delete" and expect an exception with misrcpt unchanged.

@@ -70,8 +70,9 @@
 
         /// <summary>
         /// Runs one of three actions, Update, Inactivate or Activate, in a single transaction and
-        /// returns a status message. Any other UserAction writes nothing, still commits and returns
-        /// the second message.
+        /// returns a status message that names what was done. An action is refused with an exception
+        /// that gives the reason when the code is not in the state the action needs. Any other
+        /// UserAction is refused as well and writes nothing to misrcpt.
         /// </summary>
         public string InsertUpdateReceipt(string tcCode, string tcDesc, int tnreprocess, int tnhoreprocess, string UserAction)
         {
@@ -85,7 +86,7 @@
             // With BindByName the parameters match by name, so the order of Add calls does not
             // need to follow the SQL.
             command.BindByName = true;
-            int y=0;
+            ReceiptRowCounts rows = null;
             
 
             try
@@ -100,20 +101,11 @@
                 if (UserAction == "Update")
                 {
 
-                    _Qry = string.Empty;
-                    _Qry = _Qry + "select count(*) as count from misrcpt where tccode = :tccode";
-                    _Qry = _Qry + " and fdesktopid is not null and fappid is not null and  sbu is not null and firmnumber = :firmnumber";
-
-                    command.CommandText = _Qry;
-                    command.Parameters.Clear();
-                    command.Parameters.Add("tccode", tcCode);
-                    command.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
-                    y = 0;
-                    y = Convert.ToInt32(command.ExecuteScalar());
+                    rows = CountReceiptRows(command, tcCode);
 
                     // A count of 1 or more means an active row already exists, and the exception
                     // rolls back in the catch block.
-                    if (y == 0)
+                    if (rows.Active == 0)
                     {
                         _Qry = string.Empty;
                         _Qry = _Qry    + "insert into misrcpt ";
@@ -130,25 +122,16 @@
                         command.Parameters.Add("tnhoreprocess", tnhoreprocess);
                         int f = command.ExecuteNonQuery();
                     }
-                    else throw new Exception ("This Receipt code used in the transaction, so Unable to update");
+                    else throw new Exception("Receipt code " + tcCode + " is already active, so Unable to update");
                 }
                 // Inactivate needs exactly one active row. For example, a count of 1 clears the
                 // flags, but 0 or 2 throws.
                 if (UserAction == "Inactivate")
                 {
 
-                    _Qry = string.Empty;
-                    _Qry = _Qry + "select count(*) as count from misrcpt where tccode = :tccode";
-                    _Qry = _Qry + " and fdesktopid is not null and fappid is not null and  sbu is not null and firmnumber = :firmnumber";
-
-                    command.CommandText = _Qry;
-                    command.Parameters.Clear();
-                    command.Parameters.Add("tccode", tcCode);
-                    command.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
-                    y = 0;
-                    y = Convert.ToInt32(command.ExecuteScalar());
-
-                    if (y == 1)
+                    rows = CountReceiptRows(command, tcCode);
+
+                    if (rows.Active == 1)
                     {
                         _Qry = string.Empty;
                         // Clearing the three flag columns turns the row inactive in the counts
@@ -166,25 +149,16 @@
                         command.Parameters.Add("tccode", tcCode);
                         int ii = command.ExecuteNonQuery();
                     }
-                    else throw new Exception("This Receipt code used in the transaction, so Unable to Inactivate");
+                    else throw new Exception(DescribeRefusal(tcCode, rows, true) + ", so Unable to Inactivate");
                        
                 }
                 // Activate looks for the opposite state, exactly one row whose three flags are all
                 // null.
                 if (UserAction == "Activate")
                 {
-                    _Qry = string.Empty;
-                    _Qry = _Qry + "select count(*) as count from misrcpt where tccode = :tccode";
-                    _Qry = _Qry + " and fdesktopid is null and fappid is null and  sbu is null and firmnumber = :firmnumber";
-
-                    command.CommandText = _Qry;
-                    command.Parameters.Clear();
-                    command.Parameters.Add("tccode", tcCode);
-                    command.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
-                    y = 0;
-                    y = Convert.ToInt32(command.ExecuteScalar());
-
-                    if (y == 1)
+                    rows = CountReceiptRows(command, tcCode);
+
+                    if (rows.Inactive == 1)
                     {
                         _Qry = string.Empty;
                         // Fixed values fill the flags, so the row satisfies the non-null check
@@ -198,17 +172,22 @@
                         command.Parameters.Add("tccode", tcCode);
                         int k10 = command.ExecuteNonQuery();
                     }
-                    else throw new Exception("This Receipt code used in the transaction, so Unable to Activate");
-                }
+                    else throw new Exception(DescribeRefusal(tcCode, rows, false) + ", so Unable to Activate");
+                }
+                // No branch above ran for any other value, so it must not be reported as done.
+                if (UserAction != "Update" && UserAction != "Inactivate" && UserAction != "Activate")
+                    throw new Exception("Receipt type action " + UserAction + " is not known, so nothing was saved");
+
                 // Commits only after the chosen branch passes its count check and writes.
                 transaction.Commit();
                 command.Dispose();
                 command = null;
-                // Update and Inactivate return the first message. Activate and any other value
-                // return the second.
-                if (UserAction == "Update" || UserAction == "Inactivate")
+                // Each action has its own message. Only Activate is left for the last one.
+                if (UserAction == "Update")
                     msg = "Recipt type updated successfuly";
-                else msg = "Recipt type Inactivated successfuly";
+                else if (UserAction == "Inactivate")
+                    msg = "Recipt type Inactivated successfuly";
+                else msg = "Recipt type Activated successfuly";
             }
             catch (Exception exp)
             {
@@ -226,6 +205,73 @@
             return msg;
         }
 
+        /// <summary>
+        /// Row counts of one receipt code for the current firm. Rows with only some of the three
+        /// flags filled are part of Total but neither of Active nor of Inactive.
+        /// </summary>
+        private class ReceiptRowCounts
+        {
+            public int Total;
+            public int Active;
+            public int Inactive;
+        }
+
+        /// <summary>
+        /// Reads all three counts in one statement, so that a decision and the reason given for a
+        /// refusal rest on the same data. Runs on the caller's command and so in its transaction;
+        /// the command text and parameters are replaced.
+        /// </summary>
+        private ReceiptRowCounts CountReceiptRows(OracleCommand command, string tcCode)
+        {
+            ReceiptRowCounts rows = new ReceiptRowCounts();
+
+            // count() skips the nulls a case without else gives, and returns 0 when no row matches.
+            _Qry = string.Empty;
+            _Qry = _Qry + "select count(*) as totalrows, ";
+            _Qry = _Qry + "count(case when fdesktopid is not null and fappid is not null and sbu is not null then 1 end) as activerows, ";
+            _Qry = _Qry + "count(case when fdesktopid is null and fappid is null and sbu is null then 1 end) as inactiverows ";
+            _Qry = _Qry + "from misrcpt where tccode = :tccode and firmnumber = :firmnumber";
+
+            command.CommandText = _Qry;
+            command.Parameters.Clear();
+            command.Parameters.Add("tccode", tcCode);
+            command.Parameters.Add("firmnumber", CurrUserObj.FirmNumber);
+
+            // The reader is closed here, before the caller reuses the command for its write.
+            using (OracleDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    rows.Total = Convert.ToInt32(reader["totalrows"]);
+                    rows.Active = Convert.ToInt32(reader["activerows"]);
+                    rows.Inactive = Convert.ToInt32(reader["inactiverows"]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Says why a code does not have exactly one row in the state an action needs. needsActive
+        /// is true for Inactivate and false for Activate.
+        /// </summary>
+        private string DescribeRefusal(string tcCode, ReceiptRowCounts rows, bool needsActive)
+        {
+            int needed = needsActive ? rows.Active : rows.Inactive;
+            int opposite = needsActive ? rows.Inactive : rows.Active;
+            string neededState = needsActive ? "active" : "inactive";
+            string oppositeState = needsActive ? "inactive" : "active";
+
+            if (rows.Total == 0)
+                return "Receipt code " + tcCode + " does not exist";
+            if (needed > 1)
+                return "Receipt code " + tcCode + " has " + needed + " " + neededState + " entries";
+            if (opposite > 0)
+                return "Receipt code " + tcCode + " is already " + oppositeState;
+
+            // Only rows with some flags filled and others empty are left.
+            return "Receipt code " + tcCode + " is only partly active";
+        }
+
         }
 
     }
